When a typed command goes wrong, the console reply rarely says why. A missing or malformed number gives only "bad or missing value:" and the line, with no hint of which word was at fault. An unknown command does not say which commands exist. A failed touch does not say what is spawned. Setting a GameManager field whose type cannot come from text, such as screens, throws straight out of the input loop and ends the program. Each of these replies should name the actual problem, so that a session or a test script can be corrected without reading the source.

Today every argument in Command is read as a raw words[n], and the numeric ones are passed through Number, which is a bare float.Parse. The command line can fail in two ways: the word is missing, which gives IndexOutOfRangeException, or it does not parse, which gives FormatException. Both land in the one catch, and that catch answers "bad or missing value: " plus the line. For "click 10" the reply is "bad or missing value: click 10". Nothing in it says the y coordinate is missing. For "wait abc" the reply does not say that the seconds are the bad part. The information exists at the point of failure but is thrown away.

My fix is to read arguments through two small helpers. Word takes the array, an index and a description of what belongs there, and throws a FormatException saying "missing y" or "missing seconds" when the array is too short. Number builds on Word and uses float.TryParse with the same style and culture that float.Parse used, Float plus AllowThousands under the invariant culture, so every input that parses today still parses. On failure it throws a FormatException such as "seconds is not a number: abc". The catch keeps its filter and its "bad or missing value: " prefix and the whole line, and appends the exception message in brackets. "click 10" then answers "bad or missing value: click 10 (missing y)".

I considered a dedicated exception type, or checking words.Length in each case before parsing. Both spread the same knowledge across the switch. Throwing FormatException from the helpers reuses the catch that already exists. The same path also improves set. Convert.ChangeType already throws FormatException or OverflowException with a readable message, for example "set powerMode yes" or an int value that is too large. Those messages now reach the user in the brackets too, where before they were dropped.

Set has a real crash. GameManager has a public GameObject field, screens, which the constructor assigns. "set screens x" finds the field, and Convert.ChangeType from a string to GameObject throws InvalidCastException. That type is not in the catch filter, so it escapes Command and ends the ReadLine loop in Main. I wrap only the SetValue call in a local catch of InvalidCastException. It returns "GameManager.screens is a GameObject and cannot be set from text". The field name is read through Word as well, so a bare "set" says "missing field name".

For touch, the name is read once through Word before the lambda, so "touch" alone reports "missing name". The comment about matching the first, oldest object still holds. The no-match reply keeps "nothing spawned is named " plus the name, and now adds the spawned names in brackets, or "none". The usual reason for a miss is a name that is not spawned yet, and this shows what is. The unknown-command reply keeps its prefix and the line, and lists wait, tap, click, touch, hit, set and plus. An empty line therefore still ends up there, now with the list.

In plus, the coordinates are read through Number with "x" and "y", and they are still parsed before the kind is checked. The comment describing that order stays true. Once words[3] has parsed, words[1] must exist, so the kind can keep its plain index. I leave IndexOutOfRangeException in the catch filter. It costs nothing, and it means the filter does not change.

A few edge cases need care. On runtimes where float.Parse returns infinity for a huge value, TryParse does the same, so that behaviour does not move. Where float.Parse threw OverflowException, TryParse returns false, and the reply calls the word "not a number". The prefix is the same either way. Successful commands still return Describe(), and none of the successful paths change. The set of inputs that are rejected is also the same, apart from the set crash, which now becomes a reply.

Tests should pin down several replies: "click 10" ending in "(missing y)", "wait abc" naming the seconds, "set screens x" returning the cannot-be-set reply instead of throwing, a touch on a fresh scene listing "spawned: none", and an unknown command listing the command names. "set powerScore 10" must still change the field and return the scene line.

@@ -128,7 +128,7 @@
 				case "wait":
 					// Seconds become whole 60 Hz frames: wait 0.02 gives round(1.2) = 1 frame,
 					// wait 0.5 gives 30; about 1/120 s or less runs none.
-					for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0; frames--)
+					for (int frames = (int)Math.Round(Number(words, 1, "seconds") * 60); frames > 0; frames--)
 						Engine.RunFrame(1f / 60);
 					break;
 				case "tap":
@@ -138,15 +138,17 @@
 					Engine.RunFrame(1f / 60);
 					break;
 				case "click":
-					Engine.Press(KeyCode.Mouse0, new Vector3(Number(words[1]), Number(words[2]), 0));
+					Engine.Press(KeyCode.Mouse0, new Vector3(Number(words, 1, "x"), Number(words, 2, "y"), 0));
 					Engine.RunFrame(1f / 60);
 					break;
 				case "touch":
 					// Matches the first, oldest, spawned object whose name contains the word, then
 					// sends OnTriggerEnter to all its components without running a frame.
-					GameObject touched = Spawned().Find(spawned => spawned.name.Contains(words[1]));
+					string name = Word(words, 1, "name");
+					List<GameObject> candidates = Spawned();
+					GameObject touched = candidates.Find(spawned => spawned.name.Contains(name));
 					if (touched == null)
-						return "nothing spawned is named " + words[1];
+						return "nothing spawned is named " + name + " (spawned: " + (candidates.Count == 0 ? "none" : string.Join(", ", candidates.ConvertAll(spawned => spawned.name))) + ")";
 					if (playerCollider == null)
 						return "the player is gone";
 					touched.SendMessage("OnTriggerEnter", playerCollider);
@@ -155,17 +157,26 @@
 					controller.playerHit = true;
 					break;
 				case "set":
-					FieldInfo field = typeof(GameManager).GetField(words[1]);
+					string fieldName = Word(words, 1, "field name");
+					FieldInfo field = typeof(GameManager).GetField(fieldName);
 					if (field == null)
-						return "GameManager has no field " + words[1];
+						return "GameManager has no field " + fieldName;
 					// The text converts to the field's type in invariant culture, so set powerMode
-					// true gives a bool and set powerScore 10 an int.
-					field.SetValue(gameManager, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+					// true gives a bool and set powerScore 10 an int; a field such as screens, whose
+					// type no text converts to, is reported instead of ending the input loop.
+					try
+					{
+						field.SetValue(gameManager, Convert.ChangeType(Word(words, 2, fieldName + " value"), field.FieldType, CultureInfo.InvariantCulture));
+					}
+					catch (InvalidCastException)
+					{
+						return "GameManager." + fieldName + " is a " + field.FieldType.Name + " and cannot be set from text";
+					}
 					break;
 				case "plus":
 					// Both coordinates parse before the kind is checked, so a wrong kind with bad
 					// numbers reports a bad value.
-					Vector3 at = new Vector3(Number(words[2]), Number(words[3]), 0);
+					Vector3 at = new Vector3(Number(words, 2, "x"), Number(words, 3, "y"), 0);
 					if (words[1] == "1")
 						creator.CreatePlusOne(at);
 					else if (words[1] == "3")
@@ -174,19 +185,36 @@
 						return "plus takes 1 or 3";
 					break;
 				default:
-					return "unknown command: " + line;
+					return "unknown command: " + line + " (commands: wait, tap, click, touch, hit, set, plus)";
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
 		{
-			return "bad or missing value: " + line;
+			// The reply keeps the whole line and adds what went wrong with it, such as which value
+			// is missing or which word is not a number.
+			return "bad or missing value: " + line + " (" + e.Message + ")";
 		}
 		return Describe();
 	}
 
-	private static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The word at index, or a FormatException that names what was expected there.
+	/// </summary>
+	private static string Word(string[] words, int index, string what)
+	{
+		if (index >= words.Length)
+			throw new FormatException("missing " + what);
+		return words[index];
+	}
+
+	private static float Number(string[] words, int index, string what)
+	{
+		// The same styles float.Parse uses by default, so every number accepted before still is.
+		string word = Word(words, index, what);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(what + " is not a number: " + word);
+		return value;
 	}
 
 	private static string Numbers(params float[] values)
